The plugin can only read which company logo is active. The active name lives in an XML file in the logo folder under the system folder, and nothing in the code ever creates or updates that file. Switching logos today means editing the file by hand and getting its nested element layout exactly right. If the layout is wrong, the reader quietly falls back to no logo.

The class that knows the file's location and format should also be able to record a new active logo, or clear it. It should create the folder and file when they are missing, and should not lose other content already in the file.

Today the class offers two path helpers and one reader. GetActiveCompanyLogoConfigPath joins the logo folder with "ActiveCompanyLogo.xml", and its own comment says it does not check that the file exists. ReadActiveCompanyLogo loads that file when it is present and selects "ActiveCompanyLogo/ActiveCompanyLogo", an element of that name under a root of the same name. It returns the element's InnerText, or string.Empty when the file or the node is missing. The plugin command builds its CompanyLogo from the folder path and that name.

The gap is that the format is only ever consumed. The XPath literal is the single place that describes the file layout. Whoever writes the file has to reproduce that two-level nesting by hand, and any mistake collapses silently into "no logo". The class owns both the location and the layout of this file, so it is the natural home for the write side.

I want one public static method that takes a logo name and persists it. It should create the CompanyLogo folder if it does not exist yet and write the file so that the existing reader returns exactly that name. So that the reader and writer cannot drift apart, I pull the element name into a private constant, myActiveCompanyLogoNodeName. The reader's XPath then becomes a second constant built from it. The concatenation of two "ActiveCompanyLogo" parts with a slash is exactly the same string as today's literal, so reading behaves identically.

One option is to overwrite the file with a freshly built document every time. That is simpler, but the file may well carry other elements under the root, since the reader only looks at one child. A blind overwrite would wipe those. I therefore load an existing file the same way the reader does, with XmlResolver set to null. I reuse the root when it has the expected name and only find or create the single child element. If the document has no root, or a root with a different name, the reader could never have found anything in it. In that case I clear the document and rebuild it with a declaration and the expected root. Malformed XML makes Load throw to the caller, just as it does on the read path. I keep that rather than silently replacing a broken file the user might want to inspect.

The value goes in through InnerText. That escapes characters such as "&" or "<" in the name and replaces any child markup that was there. On the read side, InnerText already flattens such markup, so round-tripping a name gives back the same string. A null argument is treated as string.Empty. Writing an empty name then behaves the same as a missing file from the reader's point of view, and that doubles as the way to clear the active logo without deleting anything.

For saving I use XmlWriter.Create with XmlWriterSettings. Indentation is on so the file stays hand-editable, and the encoding is a UTF8Encoding without a byte order mark. Logo names may well be non-ASCII, so the encoding should be explicit rather than left to whatever default applies. That needs a using for System.Text. The writer sits in a using block so the file handle is released before anything reads it back.

Take an example where the folder exists and the file holds a root ActiveCompanyLogo with a child ActiveCompanyLogo whose text is "Blue". Under the present lines and the new lines alike, the reader returns "Blue". Now start from a system folder with no CompanyLogo folder at all. The reader returns string.Empty, and until now nothing could change that. After a call with "Red", the folder exists and the file contains the declaration, the root and the child with text "Red". The next read returns "Red". A further call with null leaves the child element empty, and the read gives string.Empty again.

A few edge cases need deciding. If an existing file has the right root but no child, the child is appended and other siblings stay in place. If the root holds several matching children, SelectSingleNode on the root finds the first one. The reader's document-level XPath also resolves to that first one, so both sides agree on which element counts. Creating the directory is done only when Directory.Exists is false, although CreateDirectory would tolerate an existing folder anyway. A folder path that cannot be created, for example because of permissions, throws from CreateDirectory. I let that surface, since a silent failure would leave the user believing the logo was switched.

Two comments need attention. The file header mentions only reading, so it gains a sentence about writing. The comment in GetActiveCompanyLogoConfigPath stays true about that method not checking for the file, but I add that the writer creates the file, so readers of that method know where it comes from. The comment next to the reader's SelectSingleNode still describes the same path and needs no change.

Nothing existing changes its signature or result. GetCompanyLogoFolderPath, GetActiveCompanyLogoConfigPath and ReadActiveCompanyLogo keep their names and outputs, so the plugin command that constructs CompanyLogo from them compiles and gets the same values. The unused System.Windows.Forms import stays. The stored format is unchanged too: the writer produces precisely the layout the reader already accepted, so files written by hand earlier remain valid.

A test should round-trip several names through write and read, including one containing "&" and one with non-ASCII characters. It should check that writing into a missing folder creates it, and that writing null makes the reader return string.Empty. It should also check that an extra sibling element under the root survives a write, that a file whose root has a different name is rebuilt into a readable one, and that a malformed file makes the write throw instead of being overwritten.

@@ -1,11 +1,13 @@
 /*
  * Builds the logo folder path under the system folder and reads the active logo name from an XML
  * file in that folder. ReadActiveCompanyLogo returns string.Empty when the file or its node is
- * missing.
+ * missing. WriteActiveCompanyLogo records the active logo name in the same layout, creating the
+ * folder and the file when needed.
  */
 using System.Xml;
 
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.PowerSystem
@@ -24,6 +26,16 @@
         /// 当前激活的公司Logo的配置文件
         /// </summary>
         private const string myActiveCompanyLogoXmlFilePath = "ActiveCompanyLogo.xml";
+
+        /// <summary>
+        /// 配置文件中根节点及公司Logo名称节点的名称
+        /// </summary>
+        private const string myActiveCompanyLogoNodeName = "ActiveCompanyLogo";
+
+        /// <summary>
+        /// 读取公司Logo名称节点的路径
+        /// </summary>
+        private const string myActiveCompanyLogoXPath = myActiveCompanyLogoNodeName + "/" + myActiveCompanyLogoNodeName;
         
         /// <summary>
         /// 公司Logo文件夹路径
@@ -55,7 +67,7 @@
             string activeCompanyLogoXmlFilePath = Path.Combine(companyLogoFolderPath, CompanyLogoConfig.myActiveCompanyLogoXmlFilePath);
 
             // The configuration file is expected directly inside the logo folder; this method does
-            // not check that it exists.
+            // not check that it exists. WriteActiveCompanyLogo creates it when it is missing.
             return activeCompanyLogoXmlFilePath;
         }
 
@@ -83,7 +95,7 @@
                 if (xDoc != null)
                 {
                     //获取根节点
-                    XmlNode xmlNodeRoot = xDoc.SelectSingleNode("ActiveCompanyLogo/ActiveCompanyLogo");
+                    XmlNode xmlNodeRoot = xDoc.SelectSingleNode(CompanyLogoConfig.myActiveCompanyLogoXPath);
                     // The path selects the ActiveCompanyLogo element under the root element of the
                     // same name; if it is absent, the empty default is returned.
                     if (xmlNodeRoot != null)
@@ -98,5 +110,66 @@
             // Returns string.Empty when the file is missing or the node is not found.
             return activeCompanyLogoName;
         }
+
+        /// <summary>
+        /// 写入激活的公司Logo名称
+        /// </summary>
+        /// <param name="companyLogoName">公司Logo名称，为null时写入空名称</param>
+        public static void WriteActiveCompanyLogo(string companyLogoName)
+        {
+            //写入的公司Logo名称，null按空字符串处理，读取时即视为没有激活的公司Logo
+            string activeCompanyLogoName = companyLogoName ?? string.Empty;
+
+            //公司Logo文件夹不存在时先创建
+            string companyLogoFolderPath = CompanyLogoConfig.GetCompanyLogoFolderPath();
+            if (!Directory.Exists(companyLogoFolderPath))
+            {
+                Directory.CreateDirectory(companyLogoFolderPath);
+            }
+
+            //获取当前激活的配置文件
+            string activeCompanyLogoConfigPath = CompanyLogoConfig.GetActiveCompanyLogoConfigPath();
+
+            XmlDocument xDoc = new XmlDocument();
+            // A null XmlResolver stops the load from fetching external resources such as DTDs.
+            xDoc.XmlResolver = null;
+
+            // An existing file is loaded so that other content under the root survives; malformed
+            // XML throws to the caller, as it does when reading.
+            if (File.Exists(activeCompanyLogoConfigPath))
+            {
+                xDoc.Load(activeCompanyLogoConfigPath);
+            }
+
+            //获取根节点，不存在或名称不符时重建文档
+            XmlElement xmlElementRoot = xDoc.DocumentElement;
+            if (xmlElementRoot == null || xmlElementRoot.Name != CompanyLogoConfig.myActiveCompanyLogoNodeName)
+            {
+                xDoc.RemoveAll();
+                xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                xmlElementRoot = xDoc.CreateElement(CompanyLogoConfig.myActiveCompanyLogoNodeName);
+                xDoc.AppendChild(xmlElementRoot);
+            }
+
+            //获取或创建保存公司Logo名称的节点
+            XmlNode xmlNodeName = xmlElementRoot.SelectSingleNode(CompanyLogoConfig.myActiveCompanyLogoNodeName);
+            if (xmlNodeName == null)
+            {
+                xmlNodeName = xDoc.CreateElement(CompanyLogoConfig.myActiveCompanyLogoNodeName);
+                xmlElementRoot.AppendChild(xmlNodeName);
+            }
+
+            // Setting InnerText replaces any child markup and escapes the name as needed.
+            xmlNodeName.InnerText = activeCompanyLogoName;
+
+            //保存配置文件
+            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+            xmlWriterSettings.Indent = true;
+            xmlWriterSettings.Encoding = new UTF8Encoding(false);
+            using (XmlWriter xmlWriter = XmlWriter.Create(activeCompanyLogoConfigPath, xmlWriterSettings))
+            {
+                xDoc.Save(xmlWriter);
+            }
+        }
     }
 }
